When a DXF file converts with many warnings, the import dialog lists every one, so the message grows without limit and becomes hard to read. Show only a manageable number and say how many more there are. Short warning lists should read exactly as today.

When the DXF conversion succeeds but reports warnings, `DxfImportDialog.Message` is the fixed sentence about a possibly incomplete drawing followed by every entry of `imported.Warnings`, joined with newlines. Nothing bounds that list. The number of warnings probably follows what the converter meets in the drawing, so a large file could produce dozens of lines. The popup would then be mostly a wall of text, and the important sentence at the top could get lost.

I list the first ten warnings and, when there are more, close with a line giving the count left out. Cutting silently would be worse than the present behaviour, because the user would take the visible lines for the whole story. Merging identical warnings is another way to shorten the text, but it does not help when each warning names something different, so it gives no real bound. The limit is a private constant beside the dialog property. It is a matter of readability, and I see no reason yet for a host to tune it.

With three warnings A, B and C, the present lines give the sentence, a blank line, and A, B, C on separate lines. The new lines give the same text, since `Take` returns all three and the hidden count is negative. With 25 warnings, the present lines print all 25. The new ones print the first ten and then "... e mais 15 avisos." Exactly ten warnings leaves a hidden count of zero, so no closing line appears. Eleven gives "... e mais 1 aviso.", which needs the singular form.

The order of the warnings stays as the converter returns it, and the dialog still opens whenever there is at least one. The comment above the condition says the dialog lists the warnings, so it has to say that only the first ones appear. A test should pin down ten, eleven and twelve warnings: no closing line, the singular wording, and the plural with a count of two.

@@ -231,6 +231,11 @@
         MissingFontsDialog.Open();
     }
 
+    /// <summary>
+    /// Most DXF warnings the import dialog lists. Any beyond this are only counted.
+    /// </summary>
+    private const int MaxListedDxfWarnings = 10;
+
     public PopupDialogViewModel DxfImportDialog { get; }
 
     public PopupDialogViewModel PdfImportDialog { get; }
@@ -265,11 +270,18 @@
             // keepLayers is passed through to the converter unchanged.
             var imported = await DxfImporter.ConvertToTempSvgAsync(path, keepLayers);
 
-            // Warnings do not stop the import: the dialog lists them one per line, and the
-            // converted SVG path is still returned.
+            // Warnings do not stop the import: the dialog lists the first ones, one per line, and
+            // the converted SVG path is still returned.
             if (imported.Warnings.Count > 0)
             {
-                DxfImportDialog.Message = "O arquivo foi importado, mas o desenho pode estar incompleto.\n\n" + string.Join("\n", imported.Warnings);
+                var listed = string.Join("\n", imported.Warnings.Take(MaxListedDxfWarnings));
+                var hidden = imported.Warnings.Count - MaxListedDxfWarnings;
+
+                // A closing line tells the user how many warnings were left out.
+                if (hidden > 0)
+                    listed += hidden == 1 ? "\n... e mais 1 aviso." : $"\n... e mais {hidden} avisos.";
+
+                DxfImportDialog.Message = "O arquivo foi importado, mas o desenho pode estar incompleto.\n\n" + listed;
                 DxfImportDialog.Open();
             }
 
